Starting the scene from the host lets a run adjust only DebugManager's public fields, through the debug field list. Every other manager the scene builds (sound, fade, page flow, review, purchase and the rest) runs with whatever its fields default to. To try one of them with another value, someone has to edit code. The start options should accept field settings for any component the scene adds, in the same "FIELD" or "FIELD=VALUE" style, with the component's type named in front. A typo in a type or field name should fail loudly rather than be ignored. Debug fields must keep working exactly as they do now.

Today Load builds the root objects one by one, mostly through Add<T>, which creates a GameObject and returns the new component. The only hook for changing component state from outside is Options.debugFields. Each entry goes to SetField together with the DebugManager instance. SetField splits the entry at the first '=', looks up a public field of that name on typeof(DebugManager), and converts the text to the field's type. Enums go through Enum.Parse and everything else through Convert.ChangeType. The mechanism is general, but it is wired to one type. Neither SetField nor Load gives any way to reach SoundManager, FadeManager, ReviewManager or the page flow components.

The natural move is to widen what already exists, not to build something beside it. SetField only uses DebugManager in three places: the parameter type, the typeof in the field lookup and the type name in the error text. If it takes a Component and uses target.GetType() for both, it serves every component. For DebugManager the message comes out character for character the same: "no " + "DebugManager" + " field " + name. The debug loop keeps calling SetField(debug, field) unchanged, because DebugManager is a Component.

Next is how an option names its target. I consider looking objects up by GameObject name with GameObject.Find, which the file already calls. That breaks for the "PageFlowManager" object, though, because it carries three components, and it would also need a way to get a component by runtime type that the file does not use yet. The scene builder already holds every component it creates, so it can simply remember them. I keep a static Dictionary<string, Component> keyed by the component's type name. A small Register helper fills it. Add<T> routes its result through Register, and so do the three AddComponent calls on the flow object. Keying by type name means "PageFlowFadeManager.X" reaches the right component even though it shares a GameObject with two others.

The dictionary has to match the scene that is loaded now. Load begins with EngineHost.UnloadScene(), and right after that I clear the dictionary. That way a second Load cannot set fields on components of a destroyed scene. Since every scene component goes through Add or the flow registration, the dictionary holds exactly the roots of the current build.

The option itself is a new list on Options, beside debugFields, with the same default of an empty list. Its entries read "TYPE.FIELD" or "TYPE.FIELD=VALUE". A bare field still means a flag set on, because the part after the dot goes straight to SetField, which already supplies "true" when there is no '='. Callers that build an Options and leave the new list alone get the same scene as before, since an empty list sets nothing.

Where the settings are applied matters because Load has two exits. The edit scene branch instantiates the game screen and the wave and then returns early. The main scene branch falls through to the end after GameInitManager. I apply the component fields just before that early return and again as the last statement of Load. Either way it happens after every component for that branch exists, and still before the first frame runs Start, so the values are in place when the managers initialise. Debug fields stay where they are, right after DebugManager is added, so their timing does not move.

Parsing the prefix needs some care. I take the first '.' as the separator between type and field. A value may well contain a dot, as in "TYPE.FIELD=0.5", so I also find the first '='. The entry is malformed if there is no dot, if the dot is at position 0 (an empty type name), or if an '=' comes before the first dot. That last case is something like "TYPE=1.5", where the dot belongs to the value and there is no field part at all. Malformed entries throw an ArgumentException that quotes the entry. A type that the scene did not add throws "no scene component " plus the name. A field that does not exist goes on to SetField's own ArgumentException. All three failures are loud, which matches how debug fields already behave.

There are two worked examples. With componentFields holding "DebugManager.FIELD=3" and a main scene load, nothing happens to the entry today, since the list does not exist. Under the new lines, the dot is at 12 and the '=' at 18, the type "DebugManager" is found in the dictionary, and SetField receives "FIELD=3" exactly as it would from debugFields. Second, with editWave set to 2 and componentFields holding "PageFlowManager.FIELD", the edit branch never registers the page flow components. The early-return path therefore throws "no scene component PageFlowManager" instead of silently doing nothing. That is the right answer, because that component does not exist in the edit scene.

Components that live inside the instantiated edit screen, such as WaveManager, are not registered. They come from a prefab and not from this builder, so they stay out of reach. That is a deliberate limit for now. The option is about the scene's root managers. Reaching into prefab contents would need a different kind of lookup.

Nothing about the stored save format or the version number changes. VersionNo and the verNo assignment are untouched, and no default value of any component shifts unless a caller asks for it. The ReviewManager store id is still set by reflection on its private field, and the new option, which only finds public fields through GetField with default binding, does not interfere with it.

A test should pin down several things. A debug field set through debugFields behaves as before, and the same field set through componentFields as "DebugManager.FIELD=..." produces the same value. An enum field parses by name. A value containing a dot survives intact. An unknown type, an unknown field and an entry without a dot each raise ArgumentException. A type that exists only in the main scene is rejected in an edit scene load. Loading twice in a row with different settings leaves only the second load's components in the dictionary.

@@ -25,6 +25,11 @@
             public SystemLanguage language = SystemLanguage.English;
             public string saveDir;
             public List<string> debugFields = new List<string>();
+            /// <summary>
+            /// Fields of the scene's components, each "TYPE.FIELD" (a flag set on) or
+            /// "TYPE.FIELD=VALUE", where TYPE is the type name of a component the scene adds.
+            /// </summary>
+            public List<string> componentFields = new List<string>();
             public int editWave = -1;
         }
 
@@ -34,11 +39,17 @@
         public const string VersionNo = "1.0.0";
 
         /// <summary>
+        /// The components the current scene added, by type name.
+        /// </summary>
+        static readonly Dictionary<string, Component> components = new Dictionary<string, Component>();
+
+        /// <summary>
         /// Unloads whatever is loaded and builds the scene anew; the first frame runs Start.
         /// </summary>
         public static void Load(Options options)
         {
             EngineHost.UnloadScene();
+            components.Clear();
             Application.platform = options.isIos ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
             Application.systemLanguage = options.language;
             if (options.saveDir != null)
@@ -74,13 +85,14 @@
                 WaveManager waves = game.GetComponentInChildren<WaveManager>();
                 GameObject[] list = (GameObject[])typeof(WaveManager).GetField("normalWaveList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(waves);
                 Object.Instantiate(list[options.editWave], GameObject.Find("EnemyParent").transform);
+                SetComponentFields(options);
                 return;
             }
 
             GameObject flow = new GameObject("PageFlowManager");
-            flow.AddComponent<PageFlowFadeManager>();
-            flow.AddComponent<PageFlowSoundManager>();
-            flow.AddComponent<PageFlowManager>();
+            Register(flow.AddComponent<PageFlowFadeManager>());
+            Register(flow.AddComponent<PageFlowSoundManager>());
+            Register(flow.AddComponent<PageFlowManager>());
             Add<BackFlowInfoManager>("BackFlowInfoManager");
             PageFlowEntryPoint entry = Add<PageFlowEntryPoint>("PageFlowEntryPoint");
             entry.startScreenId = "Game";
@@ -91,27 +103,57 @@
             Add<NotificationManager>("NotificationManager");
             Add<Purchaser>("Purchaser");
             Add<GameInitManager>("GameInitManager").verNo = VersionNo;
+            SetComponentFields(options);
         }
 
         static T Add<T>(string name) where T : Component
         {
-            return new GameObject(name).AddComponent<T>();
+            return Register(new GameObject(name).AddComponent<T>());
+        }
+
+        static T Register<T>(T component) where T : Component
+        {
+            components[component.GetType().Name] = component;
+            return component;
         }
 
         /// <summary>
-        /// Sets a DebugManager field from "FIELD" (a flag set on) or "FIELD=VALUE".
+        /// Sets the fields of options.componentFields, each "TYPE.FIELD" or "TYPE.FIELD=VALUE",
+        /// on the component of that type that the scene added.
         /// </summary>
-        static void SetField(DebugManager debug, string option)
+        static void SetComponentFields(Options options)
+        {
+            foreach (string option in options.componentFields)
+            {
+                int dot = option.IndexOf('.');
+                int equals = option.IndexOf('=');
+                if (dot <= 0 || (equals >= 0 && equals < dot))
+                {
+                    throw new ArgumentException("expected TYPE.FIELD or TYPE.FIELD=VALUE, not " + option);
+                }
+                string typeName = option.Substring(0, dot);
+                if (!components.TryGetValue(typeName, out Component target))
+                {
+                    throw new ArgumentException("no scene component " + typeName);
+                }
+                SetField(target, option.Substring(dot + 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets a component's field from "FIELD" (a flag set on) or "FIELD=VALUE".
+        /// </summary>
+        static void SetField(Component target, string option)
         {
             string[] parts = option.Split('=', 2);
-            FieldInfo field = typeof(DebugManager).GetField(parts[0]);
+            FieldInfo field = target.GetType().GetField(parts[0]);
             if (field == null)
             {
-                throw new ArgumentException("no DebugManager field " + parts[0]);
+                throw new ArgumentException("no " + target.GetType().Name + " field " + parts[0]);
             }
             string text = parts.Length > 1 ? parts[1] : "true";
             object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
-            field.SetValue(debug, value);
+            field.SetValue(target, value);
         }
     }
 }
